A dialog requested through the shared helper is silently lost when the request arrives after the menu or game scene has loaded but before that scene has registered itself. A network callback that fires early in the scene's life is one example. The connecting dialog, or any other dialog, then never appears, and nothing records that it was wanted.

Requests made in the menu or game scene during that gap should be held and shown as soon as the scene registers. Dismissing a held dialog should cancel it. Requests left over from a scene that is no longer loaded should be dropped.

Today `showDialog` sets `SCENE_CURRENT` from `Application.loadedLevel` and then branches on it. In the menu scene it forwards to `menuScene`, setting `is_showing_connecting` and calling `ShowDialog`. In the game scene it forwards to `gameController`. In both branches the call is wrapped in a null check, and there is no else. A request that arrives while the reference is null therefore disappears. The comment inside the method states this outright: calls made before that scene has registered itself do nothing.

That gap is real. `MenuScene` hands itself over with `GameHelper.getInstance().SetMenuScene(this)`. This probably happens during its start-up, so there is a window after the level has loaded in which `menuScene` is null. There is a second case. After a scene reload, the old reference points at a destroyed `MonoBehaviour`, and Unity's overloaded equality makes it compare equal to null. Anything that calls `showDialog` in that window, such as a connection or purchase callback, loses its dialog. For the connecting dialog the loss goes further, because `is_showing_connecting` also never becomes true.

The fix belongs in this class, because it is the single place that knows both which scene is loaded and which scene object has registered. I will give the instance a small queue of waiting dialog ids and record the scene they were requested in. `SetMenuScene` and `SetGameController` become the points where the queue is drained. Registration is exactly the moment the target becomes reachable, so no polling or per-frame check is needed.

I considered letting each scene re-request its own dialogs once it starts. That would push the same bookkeeping into every caller, and callers do not know whether their request was dropped. I also considered retrying from an update loop. This class is a plain object with no update of its own, so that would need new wiring elsewhere. Draining on registration keeps the whole change inside the helper.

The delivery logic moves into a private helper that takes the scene and the dialog id. It returns whether a registered target received the dialog. The menu path keeps its current behaviour exactly: it sets `is_showing_connecting` to true and then calls `ShowDialog`. The game path keeps calling `gameController.ShowDialog`. `showDialog` now returns early for any scene other than menu or game, so the level and loading scenes still do nothing, as before. A request is queued only when delivery fails in one of the two scenes that have a dialog host.

Staleness is the main edge case. A dialog requested in the menu that never got shown must not pop up later in the game scene, or in a later visit to the menu. I guard against this in three ways. `showDialog` clears the queue whenever the recorded scene differs from the one now loaded. The drain clears everything if the recorded scene is no longer `Application.loadedLevel`. The drain also does nothing when a registration for a different scene comes in while the recorded scene is still the loaded one.

One combination remains. A dialog is queued in the menu, the player leaves before the menu registers, the game scene never registers, and the player later returns to the menu. In that case the old request could still be delivered on the second visit. That sequence requires two scenes both failing to register, which is unlikely, and the id would be dropped as soon as any other dialog request or registration happens elsewhere.

Duplicates need a rule. If a callback fires twice before registration, showing the same dialog twice in a row is never what anyone wants. The queue therefore keeps each id at most once and preserves the order of first request. The drain copies the list and clears it before delivering anything. `MenuScene.ShowDialog` may well call back into `showDialog` or `dismissDialog`, and iterating over a list that those calls modify would fail or skip entries.

`dismissDialog` has to learn about the queue too. A caller that shows the connecting dialog and then dismisses it before the menu has registered expects no dialog at all. So `dismissDialog` first removes that id from the waiting list, and resets the recorded scene once the list is empty. The rest of the method is unchanged: the `SCENE_CURRENT == SCENE_MENU` check and the `is_showing_connecting = false` write when `menuScene` is present. `SCENE_CURRENT` is still only refreshed by `showDialog`, so the documented note on that field stays true.

Here is a concrete example. Say the loaded level is 1, `menuScene` is null, and `showDialog(5)` is called. Under the present lines, `SCENE_CURRENT` becomes 1, the null check fails, and the call ends with nothing shown. Under the new lines, `SCENE_CURRENT` is 1 and delivery returns false, so the queue holds 5 with scene 1. When `MenuScene` then calls `SetMenuScene(this)`, the drain sees scene 1 matching level 1. It sets `is_showing_connecting` to true, calls `ShowDialog(5)`, and leaves the queue empty.

A second example covers cancellation. Say the loaded level is 1 and the menu has not registered. The caller issues `showDialog(5)`, `showDialog(5)` again, and then `dismissDialog(5)`. Today nothing is shown and nothing is remembered. With the change, the second request adds nothing because 5 is already waiting. The dismiss removes 5 and resets the recorded scene, so registration shows nothing. When the menu is already registered, both versions behave identically, because delivery succeeds immediately and the queue is never touched.

Other things have to change alongside the logic. The header comment, which says `showDialog` and `dismissDialog` reach whichever scene is loaded, gains a sentence about held requests. The comment inside `showDialog` that promises early calls do nothing becomes false and is rewritten. The list type needs `System.Collections.Generic`, which the file does not import yet. Public names and signatures stay as they are, so `MenuScene`'s registration call and the static helpers compile unchanged.

Tests should pin down several behaviours. A request made before registration is shown exactly once on registration. A repeated request shows once. A dismiss before registration suppresses the dialog. A request left pending in the menu is discarded when the game scene registers instead. In the level scene, `showDialog` still leaves nothing queued. With a registered scene, delivery is immediate and `is_showing_connecting` is set before `ShowDialog` runs, as it is now.

@@ -2,12 +2,15 @@
  * Holds the game's shared static state and helpers: scene and panel ids, debug switches, festival
  * detection, scene hand-off, and button and dialog wiring. A lazily created instance keeps
  * references to the MenuScene or GameController, so showDialog and dismissDialog can reach
- * whichever scene is loaded. The InitButtonClickListener overloads bind a ButtonClickListener
+ * whichever scene is loaded. A dialog requested in the menu or game scene before that scene has
+ * registered itself is held and shown once it registers, unless it is dismissed first or
+ * another scene is loaded. The InitButtonClickListener overloads bind a ButtonClickListener
  * component to a listener and id. The DismissDialog overloads start a DialogDismissListener's
  * close sequence. Festival state is computed once by init, which GetFestivalType runs on first
  * use.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -37,6 +40,14 @@
     private MenuScene menuScene;
     private GameController gameController;
 
+    /// <summary>
+    /// Dialog ids that showDialog could not deliver because the loaded scene had not registered
+    /// itself yet, in order of first request, with the scene they were requested in. They are
+    /// shown when that scene registers and dropped when another scene is found loaded first.
+    /// </summary>
+    private List<int> pendingDialogs = new List<int>();
+    private int pendingDialogScene = -1;
+
     public static Texture2D sceneFadeIn;
 
     //自定义常用变量
@@ -100,11 +111,38 @@
     public void SetMenuScene(MenuScene scene)
     {
         menuScene = scene;
+        if (scene != null)
+            DeliverPendingDialogs(SCENE_MENU);
     }
 
     public void SetGameController(GameController scene)
     {
         gameController = scene;
+        if (scene != null)
+            DeliverPendingDialogs(SCENE_GAME);
+    }
+
+    private void DeliverPendingDialogs(int scene)
+    {
+        if (pendingDialogs.Count == 0)
+            return;
+        // Requests made in a scene that is no longer loaded are stale and never shown.
+        if (pendingDialogScene != Application.loadedLevel)
+        {
+            ClearPendingDialogs();
+            return;
+        }
+        // A registration for some other scene leaves the waiting requests alone.
+        if (pendingDialogScene != scene)
+            return;
+        // The list is copied and cleared first, since showing a dialog may call back into
+        // showDialog or dismissDialog.
+        List<int> dialogs = new List<int>(pendingDialogs);
+        ClearPendingDialogs();
+        for (int i = 0; i < dialogs.Count; ++i)
+        {
+            DeliverDialog(scene, dialogs[i]);
+        }
     }
 
     public void lostConnection()
@@ -113,6 +151,9 @@
 
     public void dismissDialog(int dialog_id)
     {
+        // A dialog still waiting for its scene to register is cancelled rather than shown later.
+        if (pendingDialogs.Remove(dialog_id) && pendingDialogs.Count == 0)
+            pendingDialogScene = -1;
         if (SCENE_CURRENT == SCENE_MENU)
         {
             if (menuScene != null)
@@ -125,25 +166,51 @@
 
     public void showDialog(int dialog_id)
     {
-        // Refreshed on each call so the right scene object receives the dialog; calls in any other
-        // scene, or before that scene has registered itself, do nothing.
+        // Refreshed on each call so the right scene object receives the dialog. In the menu or
+        // game scene, a request made before that scene has registered itself is kept and shown on
+        // registration; calls in any other scene do nothing.
         SCENE_CURRENT = Application.loadedLevel;
-        if (SCENE_CURRENT == SCENE_MENU)
-        {
-            if (menuScene != null)
-            {
-                //是否正在连接
-                menuScene.is_showing_connecting = true;
-                menuScene.ShowDialog(dialog_id);
-            }
-        }
-        else if (SCENE_CURRENT == SCENE_GAME)
-        {
-            if (gameController != null)
-            {
-                gameController.ShowDialog(dialog_id);
-            }
-        }
+        if (SCENE_CURRENT != SCENE_MENU && SCENE_CURRENT != SCENE_GAME)
+            return;
+        if (pendingDialogScene != SCENE_CURRENT)
+            ClearPendingDialogs();
+        if (!DeliverDialog(SCENE_CURRENT, dialog_id))
+            QueueDialog(SCENE_CURRENT, dialog_id);
+    }
+
+    private bool DeliverDialog(int scene, int dialog_id)
+    {
+        if (scene == SCENE_MENU)
+        {
+            if (menuScene == null)
+                return false;
+            //是否正在连接
+            menuScene.is_showing_connecting = true;
+            menuScene.ShowDialog(dialog_id);
+            return true;
+        }
+        if (scene == SCENE_GAME)
+        {
+            if (gameController == null)
+                return false;
+            gameController.ShowDialog(dialog_id);
+            return true;
+        }
+        return false;
+    }
+
+    private void QueueDialog(int scene, int dialog_id)
+    {
+        pendingDialogScene = scene;
+        // A repeated request for a dialog that is already waiting is shown only once.
+        if (!pendingDialogs.Contains(dialog_id))
+            pendingDialogs.Add(dialog_id);
+    }
+
+    private void ClearPendingDialogs()
+    {
+        pendingDialogs.Clear();
+        pendingDialogScene = -1;
     }
 
 
